The ГКЛМ module gives a calibrated zenith angle, but nothing shows whether that angle can be trusted. It is only meaningful while the tool is at rest and the accelerometers read gravity alone. Today a reading taken during movement, or with poor calibration points, looks as valid as a good one. Please also publish the calibrated acceleration of each axis as gklm_calc_ax, gklm_calc_ay and gklm_calc_az, the total acceleration as gklm_calc_g, and its deviation from nominal gravity in percent as gklm_calc_dg. They should appear under the same conditions as the zenith, whose value must not change.

The zenith step converts each raw accelerometer axis into an acceleration using the calibration maximum and minimum, then takes Math.Atan2 of the transverse magnitude and rez_z. The only thing it puts in the channel dictionary is gklm_calc_zenit. The three calibrated accelerations exist as rez_x, rez_y and rez_z, but they are locals and are lost once the angle is computed.

That loss matters because an angle built from a ratio says nothing about the size of the vector. Scale all three accelerations by the same factor and the zenith is identical. The step assumes it is looking at gravity alone, and the one quantity that can test that assumption is the length of the vector, which should be close to 9.81 at rest. Whoever reads the log has only the raw channels and the final angle, and would have to redo the calibration by hand to check it.

Take every axis calibrated with a maximum of 1000 and a minimum of -1000. Raw values of 600, 0 and 800 on x, y and z become 5.886, 0 and 7.848, and the zenith is about 36.87 degrees. Raw values of 750, 0 and 1000 become 7.3575, 0 and 9.81, and the zenith is again about 36.87 degrees. At present the two frames give the same calculated output. With the new channels the first has a gklm_calc_g of 9.81 and a gklm_calc_dg of zero, give or take floating-point rounding, while the second shows 12.2625 and 25 percent. The second frame is plainly not a clean gravity reading.

I publish the axes as well as the total because they answer different questions. The total says that something is off; the separate axes help show where, for example when one of them goes well past 9.81 because its calibration points no longer fit the sensor. The percentage is signed, so a vector that is too short gives a negative number and one that is too long gives a positive one. I considered holding the zenith back when the deviation is large, but that needs a tolerance nothing in this code provides, and it would take away values that consumers get today. Reporting the deviation leaves that judgement to the reader.

The deviation needs the same nominal gravity that the calibration maps onto. That figure is currently written as 9.81 in the three offsets and as its double, 19.62, in the three slopes. Adding another literal for the percentage would let the scale and the reference drift apart, so I give the value one name, NominalG, and use it in all of those places. Doubling 9.81 in double precision yields exactly the same number as the literal 19.62, and the expressions keep their order, so the slopes, the offsets and the zenith stay bit for bit what they are.

The new channels belong inside the existing block, directly after the zenith is set. They then depend on the same things: flash being present, six constants, and all three raw axis channels. If any of these is missing, none of the new values is set, just as gklm_calc_zenit is not. I use ch.Set for them because the zenith is stored that way. The comments describing what this step produces have to mention the extra channels too, otherwise they would tell only part of the story.

A degenerate calibration deserves a thought. If an axis has equal maximum and minimum, the slope divides by zero and that axis comes out non-finite, which already carries into the zenith calculation. The new total and deviation will be non-finite as well. I leave that alone: inventing a substitute number would hide exactly the kind of bad calibration these channels are meant to expose. The Reg module also reads its points through CACCPoints, and since that class does not need to change, nothing moves there.

A test should pin down both frames above: equal zenith angles, with totals of 9.81 and 12.2625 and deviations of 0 and 25 percent, compared with a small tolerance. A third frame with raw values of 0, 0 and 1000 should give a zenith of 0 and a gklm_calc_az of 9.81. One more case should leave out k_gklm_y and check that neither the zenith nor any of the five new channels appears.

@@ -2,9 +2,10 @@
  * Decodes calibration flash and live frames for the ГКЛМ module. WriteConsts reads the flash blob
  * in a fixed sequential order: header, date, GK points, accelerometer points, then temperature
  * points. It publishes the accelerometer and temperature constants and keeps the accelerometer
- * points for later. SetChannels uses those stored points to add a zenith angle, adds a computed GK
- * channel, and unpacks four 24-bit values from the raw frame. WriteConsts must run first,
- * otherwise the zenith step is skipped.
+ * points for later. SetChannels uses those stored points to add a zenith angle together with the
+ * calibrated axis accelerations, their total and its deviation from nominal gravity, adds a
+ * computed GK channel, and unpacks four 24-bit values from the raw frame. WriteConsts must run
+ * first, otherwise the zenith and acceleration step is skipped.
  */
 using Brideno.Registration;
 using System;
@@ -53,7 +54,7 @@
 			{
 				// The block runs only after WriteConsts has filled exactly six constants and all
 				// three raw axis channels are present, so a missing channel leaves gklm_calc_zenit
-				// unset.
+				// and the acceleration channels (gklm_calc_ax, _ay, _az, _g, _dg) unset.
 				if (cACCPoints?.Consts != null && cACCPoints.Consts.Length == 6 && ch.ContainsKey("k_gklm_x") && ch.ContainsKey("k_gklm_y") && ch.ContainsKey("k_gklm_z"))
 				{
 					//Угол Зенита = ATAN(SQRT(Res_Ax^2 + Res_Ay^2) / Res_Az)
@@ -71,12 +72,12 @@
 					// Each axis is mapped linearly so that raw max gives +9.81 and raw min gives
 					// −9.81; for example, max 1000 and min −1000 give k=0.00981 and b=0, so raw
 					// 500 becomes 4.905.
-					double k1 = 19.62 / (gx_max - gx_min);
-					double b1 = -k1 * gx_max + 9.81;
-					double k2 = 19.62 / (gy_max - gy_min);
-					double b2 = -k2 * gy_max + 9.81;
-					double k3 = 19.62 / (gz_max - gz_min);
-					double b3 = -k3 * gz_max + 9.81;
+					double k1 = 2 * NominalG / (gx_max - gx_min);
+					double b1 = -k1 * gx_max + NominalG;
+					double k2 = 2 * NominalG / (gy_max - gy_min);
+					double b2 = -k2 * gy_max + NominalG;
+					double k3 = 2 * NominalG / (gz_max - gz_min);
+					double b3 = -k3 * gz_max + NominalG;
 					double rez_x = b1 + k1 * x;
 					double rez_y = b2 + k2 * y;
 					double rez_z = b3 + k3 * z;
@@ -85,6 +86,17 @@
 					double zenit = Math.Atan2(Math.Sqrt(Math.Pow(rez_x, 2) + Math.Pow(rez_y, 2)), rez_z);
 					zenit = zenit * 180 / Math.PI;
 					ch.Set("gklm_calc_zenit", zenit);
+
+					// The zenith depends only on the ratio of the axes, so it looks valid even when
+					// the tool is moving or the calibration is off. The total acceleration shows
+					// this: at rest it stays close to NominalG.
+					double g = Math.Sqrt(Math.Pow(rez_x, 2) + Math.Pow(rez_y, 2) + Math.Pow(rez_z, 2));
+					ch.Set("gklm_calc_ax", rez_x);
+					ch.Set("gklm_calc_ay", rez_y);
+					ch.Set("gklm_calc_az", rez_z);
+					ch.Set("gklm_calc_g", g);
+					// Signed deviation in percent; for example, a total of 12.2625 gives +25.
+					ch.Set("gklm_calc_dg", (g - NominalG) / NominalG * 100);
 				}
 			}
 			if (ch.ContainsKey("k_gklm_gk") && ch.ContainsKey("k_gklm_gktime"))
@@ -120,6 +132,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Nominal gravity in m/s². The accelerometer calibration maps raw max and min to plus and
+		/// minus this value, and the total acceleration is compared with it.
+		/// </summary>
+		private const double NominalG = 9.81;
+
 		CmGkPoints gkPoints;
 		CACCPoints cACCPoints;
 		private CTempPoints TempPoints = new CTempPoints();
